A price row can turn a net price, margin or markup into a new standard price, but the interval price has no such conversion: it can only be set as a finished amount with VAT. The margin amount and markup are also only worked out on the standard price. Anyone pricing intervals by margin has to do the sums by hand. We want interval prices to accept the same entry modes, with the same rules for refusing a value, and to report their net price, margin amount and markup. Standard price and cost entry must keep working exactly as today.

The row carries two prices, standard and interval, but only one of them gets the full pricing arithmetic. `SetFrom` takes a `PriceField`, a value and a cost basis, works out a price with VAT, and ends by storing it in `NewStandard`. That destination is fixed. The grid does write `NewInterval`, but as a ready amount, so someone who thinks in margin has to work out the interval price before entering it.

Reading back has the same gap. `NetStandard` gives the net of the effective standard price and has no counterpart for the interval. `MarginAmount` and `MarkupPercent` take only a cost basis and start from `NetStandard`, so they cannot be asked about another price. Converting entries without fixing this would be half a feature: a user could enter a 25% markup for the interval and have no way to see that markup afterwards.

An example shows it. Take a row with cost 40, a VAT rate of 25, an effective standard price of 75 and an effective interval price of 62.50. The standard net is 60, so `MarginAmount` gives 20 and `MarkupPercent` gives 50. The interval net is 50, which should give 10 and 25, but the present members have no argument through which to ask. Entering a 20% margin through `SetFrom` gives 40 / 0.8 = 50 net and 62.50 gross, and that lands in `NewStandard`, replacing whatever standard edit was there.

The conversion itself does not depend on which price is being set. It needs the field, the entered value, the cost and the VAT rate, and only the last assignment knows about the standard price. So I move the shared part into a private `PriceFrom` that returns the rounded price or null, and let two public methods decide where the result goes. `SetFrom` keeps its signature and stores into `NewStandard`; `SetIntervalFrom` stores the same kind of result into `NewInterval`. With the row above, a 20% margin through the new method gives `NewInterval` 62.50 and leaves `NewStandard` alone.

I consider an extra optional parameter on `SetFrom` to choose the target. It would be shorter, but it makes a combination possible that means nothing: `SetFrom` also handles the cost, and a cost aimed at the interval price is nonsense. A separate method has a clear answer there. `PriceField.Cost` is not a price, so `PriceFrom` yields null for it and `SetIntervalFrom` returns false without touching `NewCost`. Copying the conversion into a second method is the other obvious route, and I reject it because the two formulas could drift apart.

The refusal rules carry over unchanged. A row that is not an instance and has no `StandardTypeId` is refused today, and it should be refused for the interval too: when the grid saves such rows it needs that type before it can send prices, interval included. Instances are exempt from that check, and their save call takes an interval price as well, so they can use the new entry. A margin of 100% or more, a missing cost in a cost-based mode and a negative result all still end in false, and in each case the previous edit stays as it was.

For the readings I add overloads of `MarginAmount` and `MarkupPercent` that take a price with VAT, in the same argument order that `MarginPercent` already uses. The existing one-argument forms delegate to them with `EffectiveStandard`. Since `NetStandard` is exactly `Net( EffectiveStandard )`, the standard figures come out the same: 20 and 50 in the example before and after. Asking with `EffectiveInterval` gives 10 and 25. The zero-cost guard in the markup stays below the changed start of that expression, so a cost of 0 still gives null for either price.

`NetInterval` is a small addition, but it completes the set. Net is one of the entry modes, so its value should be readable for the interval just as `NetStandard` makes it readable for the standard price. It uses `EffectiveInterval`, which means a pending edit is reflected at once, the same way the standard side behaves.

One side effect needs care. The documentation of `MarginAmountBefore` refers to `MarginAmount` by bare name, and with two overloads that reference becomes ambiguous and the compiler may warn. I point it at the `CostBasis` form, which is the one it describes. Ordinary calls that pass just a basis still bind to the same signature. If documentation in other files refers to either method by bare name, it probably needs the same treatment, which still has to be checked.

I leave the interval-applicable flag out of this. Setting an interval price by margin could arguably switch the flag on as well, but the grid treats the flag as a separate edit with its own operation, and typing an interval amount directly does not set it there either. Having one entry mode flip it and another not would be surprising, so the remarks on the new method say that the flag is left alone.

Rounding deserves a thought, because the stored price has two decimals and the reading is computed from it. With cost 33, VAT 25 and a margin of 35%, the exact gross is about 63.4615, stored as 63.46. The net of that is 50.768 and the margin reads back as 35.0 at one decimal. For very small prices the rounding to a cent can shift the percentage visibly, but the standard price has the same property already, and keeping both alike matters more than a special rule.

Tests should pin that `SetIntervalFrom` with each price mode gives the interval the same amount `SetFrom` gives the standard price, and that each method leaves the other price's edit untouched. They should cover refusal for `PriceField.Cost`, a margin of exactly 100, a missing cost, a negative net and a missing `StandardTypeId` on a non-instance row. A last pair should check that the one-argument margin and markup equal the new forms called with `EffectiveStandard`. Offering the modes on the interval column in the grid is a separate step that builds on this.

@@ -197,6 +197,9 @@
         /// <summary>The standard net price.</summary>
         public decimal? NetStandard => this.Net( this.EffectiveStandard );
 
+        /// <summary>The interval net price.</summary>
+        public decimal? NetInterval => this.Net( this.EffectiveInterval );
+
         /// <summary>
         /// (net − cost) / net·100, rounded to 0.1.
         /// </summary>
@@ -207,22 +210,28 @@
                ? null
                : Math.Round( (net - cost) * 100m / net, 1, MidpointRounding.AwayFromZero );
 
-        /// <summary>net − cost, rounded to 0.01.</summary>
-        public decimal? MarginAmount( CostBasis basis ) =>
-             this.NetStandard    is not { } net  || this.MarginCost( basis ) is not { } cost
+        /// <summary>net − cost on the standard price, rounded to 0.01.</summary>
+        public decimal? MarginAmount( CostBasis basis ) => this.MarginAmount( this.EffectiveStandard, basis );
+
+        /// <summary>net − cost on the given price, rounded to 0.01.</summary>
+        public decimal? MarginAmount( decimal? priceInclVat, CostBasis basis ) =>
+             this.Net( priceInclVat )      is not { } net  || this.MarginCost( basis ) is not { } cost
              ? null
              : Math.Round( net - cost, 2, MidpointRounding.AwayFromZero );
 
-        /// <summary>(net − cost) / cost·100, rounded to 0.1.</summary>
-        public decimal? MarkupPercent( CostBasis basis ) =>
-             this.NetStandard    is not { } net  || this.MarginCost( basis ) is not { } cost
+        /// <summary>(net − cost) / cost·100 on the standard price, rounded to 0.1.</summary>
+        public decimal? MarkupPercent( CostBasis basis ) => this.MarkupPercent( this.EffectiveStandard, basis );
+
+        /// <summary>(net − cost) / cost·100 on the given price, rounded to 0.1.</summary>
+        public decimal? MarkupPercent( decimal? priceInclVat, CostBasis basis ) =>
+             this.Net( priceInclVat )      is not { } net  || this.MarginCost( basis ) is not { } cost
              ? null
              : cost == 0m
                ? null
                : Math.Round( (net - cost) * 100m / cost, 1, MidpointRounding.AwayFromZero );
 
         /// <summary>
-        /// <see cref="MarginAmount"/> on the <b>saved</b> price and cost.
+        /// <see cref="MarginAmount(CostBasis)"/> on the <b>saved</b> price and cost.
         /// </summary>
         public decimal? MarginAmountBefore( CostBasis basis ) =>
              this.Net( this.Standard ) is not { } net  || (this.CanEditCost ? this.Cost : this.CostFor( basis )) is not { } cost
@@ -241,7 +250,7 @@
         // ---------------  Mode conversion ---------------
 
         /// <summary>
-        /// Converts an entered value into a new price with VAT (or a new cost), rounded to 2 decimals.
+        /// Converts an entered value into a new standard price with VAT (or a new cost), rounded to 2 decimals.
         /// <c>false</c> when the value can't be applied.
         /// </summary>
         public bool SetFrom( PriceField field, decimal value, CostBasis basis )
@@ -259,10 +268,41 @@
                 return true;
             }
 
-            //  The other fields are converted on the net price; the stored price is its VAT-inclusive version.
+            if ( this.PriceFrom( field, value, basis ) is not { } price )
+                return false;
+
+            this.NewStandard = price;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an entered value into a new interval price with VAT, rounded to 2 decimals.
+        /// <c>false</c> when the value can't be applied.
+        /// </summary>
+        /// <remarks>
+        /// The price modes are those of <see cref="SetFrom"/>. The cost isn't a price, so
+        /// <see cref="PriceField.Cost"/> is refused here. The interval-applicable flag is left
+        /// alone; it stays an edit of its own.
+        /// </remarks>
+        public bool SetIntervalFrom( PriceField field, decimal value, CostBasis basis )
+        {
+            if ( this.PriceFrom( field, value, basis ) is not { } price )
+                return false;
+
+            this.NewInterval = price;
+            return true;
+        }
+
+        /// <summary>
+        /// The price with VAT an entered value stands for, rounded to 2 decimals; null when the
+        /// value can't be applied.
+        /// </summary>
+        private decimal? PriceFrom( PriceField field, decimal value, CostBasis basis )
+        {
+            //  The price fields are converted on the net price; the result is its VAT-inclusive version.
 
             if ( this.Kind != PriceRowKind.Instance && this.StandardTypeId is null )
-                return false;
+                return null;
 
             // Each mode solves for the net price, then adds VAT. With cost 40 and VAT 25: margin
             // 20% gives 40 / 0.8 = 50 net, 62.50 gross; markup 25% gives 40 · 1.25 = 50 net, 62.50
@@ -278,13 +318,12 @@
                 _ => null,
             };
 
-            // Null covers an unknown field, a missing cost and a margin of 100% or more; a
-            // negative result comes from a negative net, amount or markup below −100%.
+            // Null covers a field that isn't a price, a missing cost and a margin of 100% or more;
+            // a negative result comes from a negative net, amount or markup below −100%.
             if ( gross is not { } d || d < 0m )
-                return false;
-
-            this.NewStandard = Math.Round( d, 2, MidpointRounding.AwayFromZero );
-            return true;
+                return null;
+
+            return Math.Round( d, 2, MidpointRounding.AwayFromZero );
         }
 
         //
